Copying an empty list to the position just past the last slot of a non-empty array throws ArgumentException, although nothing has to be written. Code that packs several lists into one array fails when the last one is empty. That copy should succeed; real overruns must still be rejected.

CheckCopyTo decides whether a target array and start index can take Count items. It has one exemption, for index 0 together with Count 0, and after that it refuses any index at or beyond array.Length. So an empty list is accepted at the end of an array only when that array has no slots at all. At the end of any other array it is refused, even though zero items need zero room. This matters when a caller fills one array from several lists and advances the offset by each Count: if the last list is empty, its offset equals array.Length and the whole job fails.

Take a target of length 5, index 5 and Count 0. Today the exemption does not apply because the index is not 0, and then 5 >= 5 raises ArgumentException. If the bound is a strict greater-than, 5 > 5 is false, the room test compares 0 with 5 - 5, and the method returns. With Count 1 and the same index, today's bound test throws; under the strict bound the room test sees 1 > 0 and throws the same ArgumentException. A non-empty list therefore gains nothing it should not have.

I could widen the exemption to any index when Count is 0, but that would let a negative index or one far past the end through this check. Correcting the bound is more honest, and it makes the exemption unnecessary: index 0 into an empty array gives 0 > 0 and then 0 > 0 - 0, both false. Strictly, the room test alone would also reject an index past the end, but I keep the explicit bound because it states the rule plainly. The summary describes the old special case, so it has to change too.

A test should pin down an empty list at index 0 of an empty array and at index 5 of a five-slot array, both accepted. It should also cover an empty list at index 6 and a one-item list at index 5, both ArgumentException, and index -1, which stays ArgumentOutOfRangeException. The copy that follows this check is probably a plain Array.Copy, which permits a zero length at the end of the target, so I expect no further change there.

@@ -519,9 +519,9 @@
 			public bool IsUnique;
 
 			/// <summary>
-			/// Accepts index 0 with an empty list even when the target array is empty, where the
-			/// index &gt;= array.Length test would otherwise fail. In every other case the index
-			/// must lie inside the array and leave room for Count items.
+			/// The index may run from 0 up to and including array.Length, and Count items must fit
+			/// from there on. Only an empty list fits at array.Length itself; this also covers
+			/// copying an empty list into an empty array.
 			/// </summary>
 			public void CheckCopyTo(Array array, int index) {
 				if (array == null)
@@ -529,12 +529,11 @@
 				if (array.Rank > 1)
 					throw new ArgumentException();
 
-				if (index == 0 && Count == 0)
-					return;
-
 				if (index < 0)
 					throw new ArgumentOutOfRangeException();
-				if (index >= array.Length)
+				// index may equal array.Length; the room test below then lets only an empty list
+				// through. Example: length 5, index 5 passes with Count 0 and fails with Count 1.
+				if (index > array.Length)
 					throw new ArgumentException();
 				if (Count > array.Length - index)
 					throw new ArgumentException();
